Time-of-day blends are fixed to a plain linear ramp that runs on scaled game time, and they do not reliably finish. The loop stops as soon as elapsed time reaches LerpTime, so the light is usually left a frame short of the new period. A LerpTime of zero never applies the new period at all. While Time.timeScale is zero, a blend never moves. Designers should be able to shape the transition with a curve and choose whether it runs on unscaled time. Every blend should end exactly on the target period, and listeners should receive the shaped weight.

At present, OnCircadianPeriodChanged starts LerpTimeOfDayCoroutine. That coroutine loops while time is below LerpTime. Each pass sets CurrentLerpTime to time / LerpTime, hands that value straight to LerpTimeOfDay as the blend weight, and then adds Time.deltaTime. When the loop condition fails, the coroutine only records _timeOfDayIndex. It never applies the target config at full weight. LerpTimeOfDay writes the ambient sky colour and copies the blended light, and it also sends Message.OnTimeOfDayChanged. So whatever weight the coroutine last passed in is what the scene and every listener end up with.

This has three visible consequences. The first is shape: the weight is always the raw linear progress, so every transition moves at constant speed, and nobody can ease in or out of dusk without code changes. The second is landing. Suppose LerpTime is 2 and frames arrive every 0.5 seconds. The weights sent are 0, 0.25, 0.5 and 0.75. Then time reaches 2, the loop exits, and the light and ambient colour stay at 75 percent of the way to the new period. With uneven frame times the shortfall varies. The third is degenerate timing. If LerpTime is 0, the loop body never runs, nothing is applied, and _timeOfDayIndex still advances. The next blend then starts from a config the scene never showed. If Time.timeScale is 0, deltaTime is 0, time never grows, and the coroutine spins forever at weight 0.

I want to add two serialized options next to LerpTime. The first is LerpCurve, an AnimationCurve that maps normalised progress to the weight given to the new config. It defaults to AnimationCurve.Linear(0, 0, 1, 1), so existing scenes that never touch it keep the same per-frame weights. The second is UseUnscaledTime, a bool that defaults to false. When set, the coroutine advances by Time.unscaledDeltaTime instead of Time.deltaTime. Both sit on the component, where MapAsset already holds a TimeOfDay reference, so designers configure them per map without any new plumbing.

For the landing problem, I add one final application after the loop, at weight exactly 1. It also sets CurrentLerpTime to 1, and both happen before _timeOfDayIndex is updated. This single step also fixes the zero or negative LerpTime case. The loop is skipped and the new config is applied at once, which is what a zero duration should mean. I pass 1 directly rather than the curve's value at 1. Finishing on the target config is the point of that step, and a hand-drawn curve whose last key sits slightly off 1 should not leave the scene off target.

The curve is evaluated in a small private helper, EvaluateLerpCurve. I considered evaluating LerpCurve inline, but an empty serialized curve needs care. An AnimationCurve with no keys evaluates to 0, which would silently freeze every blend at the old config. The helper falls back to the raw progress when the curve is missing or has no keys. It also clamps the result with Mathf.Clamp01. The lerps inside LerpTimeOfDay and LerpLight are already the clamping variants, so an overshooting curve could not push the light past either config anyway. Clamping in the helper keeps the weight that listeners receive in the same 0 to 1 range the lighting actually uses.

I am deliberately leaving LerpTimeOfDay and LerpLight unchanged. They are static, and LerpTimeOfDay's summary describes it as usable by any caller to blend any light between two configs. Easing belongs to the timing of this component's own transitions, not to the blend primitive. Another caller that wants a curve can evaluate one before calling. Keeping the curve out of the static methods also means Start is unaffected. It still passes the same config twice at weight 0 and snaps directly.

CurrentLerpTime stays as normalised time progress, unaffected by the curve, because its existing comment describes it that way. The OnTimeOfDayChanged message, however, now carries the shaped weight, because that is the t passed into LerpTimeOfDay. That is the right value for listeners. ChromaticaController subscribes to this message, and it should track what the light is doing rather than the clock. With the default linear curve, the weights during the loop are numerically identical to today's. The only difference a listener sees is one extra message at the end with t equal to 1, which it should have been receiving all along. I add a short doc comment on CurrentLerpTime to make the distinction between time progress and weight explicit.

Worked example with the curve: take AnimationCurve.EaseInOut(0, 0, 1, 1), LerpTime 2, and 0.5 second frames. The progress values are 0, 0.25, 0.5 and 0.75. Today the weights would be the same four numbers and the blend would stop at 0.75. With the new lines, the ease curve is a smoothstep, so the weights are 0, 0.15625, 0.5 and 0.84375, followed by a final 1. The scene starts and ends gently and actually lands on the new period. With UseUnscaledTime set and Time.timeScale at 0, the same sequence plays out in two real seconds instead of never finishing.

I am not addressing the overlapping-coroutine behaviour here. A period change that arrives mid-blend still starts a second coroutine from the older config, as the _timeOfDayIndex comment documents. Fixing that properly needs a snapshot of the live light state and a decision about what "from" means for the message. That is a separate change. I adjust that comment only slightly, so it says the index is updated once the blend has finished and landed.

The file header describes the coroutine as sending OnTimeOfDayChanged with the progress every frame. After this change that is no longer accurate, because the message carries the curve-shaped weight and the blend ends on the new config exactly. I rewrite those two header lines accordingly. I also give LerpTime a doc comment, since "zero or less applies at once" is now a real behaviour worth stating.

Edge cases to keep in mind: a negative LerpTime behaves like zero, because the loop condition fails immediately and the final step applies weight 1. A very small LerpTime may run the loop once at progress 0 and then land. A curve that dips below 0 or rises above 1 is clamped, so the light never moves outside the span between the two configs. An empty curve behaves linearly. None of this touches the message register, the singleton setup, or the runtime light that CloudRenderer reads.

A test should pin down four things. The last OnTimeOfDayChanged for a blend carries t equal to 1, and the light's colour and intensity equal the target config's. A LerpTime of 0 applies the target on the first step. With the default curve, the per-frame weights equal time divided by LerpTime. With Time.timeScale at 0 and UseUnscaledTime set, the coroutine still completes and updates _timeOfDayIndex.

@@ -3,7 +3,8 @@
  * config's own light is disabled and serves only as a source to copy from. Start snaps to the
  * current circadian period. Each CircadianPeriodChanged message starts a coroutine that blends
  * ambient colour and light settings from the last applied config to the new one over LerpTime
- * seconds, sending OnTimeOfDayChanged with the progress every frame.
+ * seconds, shaped by LerpCurve, sending OnTimeOfDayChanged with the blend weight every frame and
+ * ending on the new config exactly.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
@@ -27,13 +28,31 @@
         public TimeOfDayConfig[] TimeOfDayConfigs;
 
         public Light DirectionalLight { get; private set; }
+        /// <summary>
+        /// Seconds each blend takes. Zero or less applies the new config at once.
+        /// </summary>
         public float LerpTime = 2;
+        /// <summary>
+        /// Shapes each blend. Evaluated at the normalised progress (0 to 1), the result is the
+        /// weight given to the new config. The default is linear, which matches a plain lerp.
+        /// An empty curve falls back to linear, and results are clamped to 0 to 1.
+        /// </summary>
+        public AnimationCurve LerpCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// When set, blends advance by unscaled time, so they still finish while the game is
+        /// paused or slowed through Time.timeScale.
+        /// </summary>
+        public bool UseUnscaledTime = false;
+        /// <summary>
+        /// Normalised time progress of the running blend, before LerpCurve is applied.
+        /// </summary>
         public float CurrentLerpTime { get; private set; }
 
         private MessageRegister _messageRegister;
         /// <summary>
         /// Index of the config last fully reached. The coroutine updates it only after its blend
-        /// loop ends, so a change arriving mid-blend starts from this older config.
+        /// loop ends and the new config is applied in full, so a change arriving mid-blend starts
+        /// from this older config.
         /// </summary>
         private int _timeOfDayIndex = 0;
 
@@ -87,12 +106,31 @@
                 // Normalised progress; for example, 0.5 seconds into a LerpTime of 2 gives 0.25.
                 CurrentLerpTime = time / LerpTime;
 
-                LerpTimeOfDay(DirectionalLight, from, to, CurrentLerpTime);
-                time += Time.deltaTime;
+                LerpTimeOfDay(DirectionalLight, from, to, EvaluateLerpCurve(CurrentLerpTime));
+                time += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
 
+            // The loop stops short of full progress, so finish exactly on the new config. This
+            // also applies it at once when LerpTime is zero or less.
+            CurrentLerpTime = 1;
+            LerpTimeOfDay(DirectionalLight, from, to, 1);
+
             _timeOfDayIndex = nextTimeOfDayIndex;
+        }
+
+        /// <summary>
+        /// Maps normalised progress to a blend weight through LerpCurve. A missing or empty
+        /// curve would otherwise hold every blend at 0, so it falls back to the progress itself.
+        /// </summary>
+        private float EvaluateLerpCurve(float progress)
+        {
+            if (LerpCurve == null || LerpCurve.length == 0)
+            {
+                return progress;
+            }
+
+            return Mathf.Clamp01(LerpCurve.Evaluate(progress));
         }
 
         /// <summary>
